When the removal tool is deployed on a target whose removal point is no longer registered, for instance because another player has already taken the attachment away, the owner gets the "Invalid Removal Point" alert, but the tool stays locked on that dead target with its ghost still showing. Trying again just aims at the same empty spot. After this refusal the tool should let go of the target and hide its ghost, exactly as it does after a successful removal, so the owner has to pick a fresh point. The alert and the false result should stay as they are.

Deploy looks up the cell of _targetAttachmentPoint.Position among the registered removal points. When nothing is registered there, it sends the owner "Invalid Removal Point" and returns false, and that is all it does. The target, the collision fields, the valid flag and the ghost are left as they were. Only the success path, after RemoveAttachmentServer has run, puts the targeting state back to its starting values and hides the ghost. The refusal therefore tells the player that the point is bad while the tool goes on holding it.

That matters because this refusal differs from the others. A missing entry means there is nothing at that cell for the tool to remove, and the likeliest way to get there is that the point existed when it was targeted and someone else removed it before this Deploy. The position was good enough to get past validation, so a repeat attempt has no obvious reason to end differently. Probably the targeting code picks a new point once the player aims elsewhere, but Deploy should not depend on that when it already knows the target is dead.

Take a target at (10, 0, 4) whose point has just been removed by another player. Today TryGetValue returns false, the alert goes out, Deploy returns false, and afterwards the target position is still (10, 0, 4), _validPosition is still true from the validation that let Deploy get this far, and the ghost is untouched. With the change the alert and the false result are the same, but the target is default(AttachmentPoint), _collisionClear is 0, _frameCollide is true, _validPosition is false and the ghost is inactive.

For a target at the same position whose point is still registered, nothing should move. The structure removes the attachment, the same four fields get the same values in the same order, the ghost is hidden, and only then is any returned item handed over. The existing tests expect a first Deploy to return true and a following one to return false. The state after a success is identical to today's, so that pair should keep its outcome.

I want both paths to share one private method rather than copy five statements into the refusal branch. The two resets have to mean the same thing, and a second copy would drift as soon as somebody added another targeting field. I also considered clearing the state at the top of Deploy or on every false return, but that is too broad. When the position is invalid or build authority is missing, the attachment may well still be there, and the owner may want to adjust the ghost or try again after being authorized. Those refusals keep their target, and the comment on the method says so, because the difference is easy to tidy away by mistake.

The order inside the refusal branch needs a little care. The lookup reads _targetAttachmentPoint.Position, so the reset has to come after it, and placing it after the alert keeps the message exactly where it is. The success path has the same constraint: RemoveAttachmentServer takes the position as its argument, so the reset stays below that call. No HideOwner RPC is sent on the refusal, since there is no attachment left for the other clients to hide.

There is one side effect a caller could notice. HasBuildAuthority works out its ownership cell from the current target, so if it is asked after this refusal it answers for the default target instead of the dead one. That is already the case after a successful removal, so I accept it. It still has to be checked that the ghost is shown again when a new point is chosen, but the tool relies on that after every success too.

A test should target a registered point, unregister it, call Deploy, and check that it returns false, that the ghost is inactive and that the old position is no longer held. A second case should target another registered point afterwards and expect Deploy to succeed, which shows the tool is released and not disabled. A third should refuse on build authority and check that the target and ghost survive, to pin the limit of the reset. The header comment describes the flow of Deploy, so it should mention the new outcome as well.

@@ -2,8 +2,10 @@
  * Construction tool that removes a structure attachment instead of placing one. Deploy validates
  * the ghost's position, then requires a registered removal point at the target cell and build
  * authority. It then has the structure remove the attachment, resets targeting, hides the ghost
- * and gives any returned item to the owner's inventory. Build authority is open where no ownership
- * stake covers the cell; otherwise it is limited to the stake's authorized players.
+ * and gives any returned item to the owner's inventory. If no removal point is registered at the
+ * target cell any more, Deploy fails, but targeting is reset and the ghost hidden all the same, so
+ * the tool does not stay on a dead target. Build authority is open where no ownership stake covers
+ * the cell; otherwise it is limited to the stake's authorized players.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +24,10 @@
         StructureAttachmentPoint structurePoint;
         if( !Singleton<ConstructionManager>.Instance.AttachmentPoints[EStructureAttachmentPointType.RemovalPoint].TryGetValue(ConstructionManager.GetCell(_targetAttachmentPoint.Position), out structurePoint)) {
             Singleton<AlertManager>.Instance.GenericTextNotificationServer("Invalid Removal Point", networkView.owner);
+
+            // Nothing is left to remove here, for example because another player was faster.
+            // Holding on to the target would only make the next attempt fail the same way.
+            ReleaseRemovalTarget();
             return false;
         }
 
@@ -38,13 +44,7 @@
         RPC("HideOwner", uLink.RPCMode.OthersExceptOwner, _targetAttachmentPoint.Position);
         ItemInstance returnItem = structurePoint.Structure.RemoveAttachmentServer(_targetAttachmentPoint.Position);
 
-        // Targeting state is reset, so the next Deploy needs a newly chosen and validated point.
-        _targetAttachmentPoint = default(AttachmentPoint);
-        _collisionClear = 0;
-        _frameCollide = true;
-        _validPosition = false;
-
-        GhostVersion.SetActive(false);
+        ReleaseRemovalTarget();
 
 
         // Removal may return no item; only a non-null result is given to the inventory.
@@ -53,6 +53,21 @@
         }
         return true;
 	}
+
+    // Lets go of the targeted removal point and hides the ghost. Called once the target has
+    // nothing left to remove, either because this tool has just removed the attachment or because
+    // the point was already gone when Deploy looked it up.
+    // Refusals over position or build authority keep their target: the attachment may still be
+    // there, and the owner may try it again.
+    private void ReleaseRemovalTarget() {
+        // Targeting state is reset, so the next Deploy needs a newly chosen and validated point.
+        _targetAttachmentPoint = default(AttachmentPoint);
+        _collisionClear = 0;
+        _frameCollide = true;
+        _validPosition = false;
+
+        GhostVersion.SetActive(false);
+    }
 
     public override bool HasBuildAuthority() {
         OwnershipStake ownershipStake;
